When the user presses OK to dispatch a truck, the only question asked is whether to dispatch that truck number. Nothing in it shows what is about to be saved. A mistyped truck fee or a forgotten loading group goes through unnoticed.

The confirmation should also show the arrival station, bill and piece counts, truck fee with its type, loading group, load fee with the head count and average per worker, and any remark. It should carry a clear notice when there is a load fee but no workers are chosen. The notice must not block dispatch, and the saved values must stay the same.

The question put to the user before the save is built from one value, objInfo.TruckNum. For a trip numbered T001 it reads 确定车次【T001】出库吗？ and nothing more. After a Yes, the handler copies the truck fee, the balance type and the remark onto objInfo, counts the workers and starts filling the parameters with the work group. So the one moment at which the user is asked to check something shows none of the things that are about to be written.

The gap matters most for the work group. workGroupID, workCode and workName all start as empty strings, and the picker fills them only when it is used. A user who never opens it gets the same question as one who chose a group of three, and the save is then sent an empty group and a worker count of 0. That may be legitimate, for instance when there is no load fee to hand out, but with a fee present it is far more likely to be an oversight.

I extend the existing question instead of adding a second dialog or a hard stop. A second dialog would be one more box to click away. A refusal would change which dispatches are allowed, and nothing in this code says a work group is mandatory. A notice inside the question leaves the decision with the user: Yes still goes on to the save, and No still returns before objInfo is touched.

The text goes into its own method, BuildConfirmText, which takes the truckFee the handler has already worked out. Passing the decimal matters, because that is what lands in objInfo.TruckFee. If the box is read with the default number rules, something like "1,50" probably becomes 150, and the user should see 150, not the characters typed. For the same reason I use a plain ToString() without a rounding format: 150.555 has to appear as 150.555, because that is the amount copied onto the trip.

The balance type and the remark are read from their boxes with the same Trim() that the later assignments use. The question is presumably modal, so the boxes cannot change between the text being built and the values being copied. Each can be blank, and I handle that quietly: a blank balance type drops the brackets after the fee, and a blank remark drops its whole line.

For the work group I need something readable, and the private fields hold only the ID, the codes and the names. The picker handler already composes a good text for lblWorkGroup, the group followed by the names in parentheses. I could read that label back, but its text before any pick is whatever the designer gave it, so it cannot tell me reliably that nothing was chosen. A workGroupText field that starts empty can. The handler fills it with the same expression and gives it to the label, so the label reads as it does today and the question repeats the same wording.

The head count is now needed in two places, the question and the value later sent with the save. Two copies of the comma split could drift apart, and then the average shown would rest on another number than the one saved. I move the expression unchanged into GetWorkerNum and call it from both. "A,B,C" still gives 3 and an empty name still gives 0, so workerNum holds the same number as before.

The load fee comes from lblLoadFee through ToDecimal(0), which is the amount the user has on screen. The average is a plain division for the reader's benefit. It is not sent anywhere, and I do not claim that the save divides the fee evenly. The division runs only when the count is above zero, so an empty group cannot cause a divide-by-zero error.

Take trip T001 with a truck fee of 150.5, type 到付, a load fee label of 100.00 and a group G1 with workers A,B,C. Today the user sees only the bare question. With the new text the same question comes first, then a blank line, the station and the counts, then 车费：150.5（到付）, 装车班组：G1(A,B,C) and 装车费：100.00，3 人，人均 33.33. A slip that turned 150.5 into 1505 would now be in plain sight before the Yes.

Take the same trip without opening the picker. Today the question is identical to the first case. With the new text the group line reads 装车班组：未选择, the fee line stops at 装车费：100.00, and the text ends with 注意：有装车费，但没有选择装车人员！ With a load fee of 0.00 the notice stays away, since there is nothing to hand out. The condition looks at the worker count and not at the group, so a group returned without any names triggers the notice as well.

The bill count is taken from ckdt.Rows.Count, so it describes the table that is probably handed to the save. This relies on the handler having turned away a missing or empty table before it reaches the question, which I should check while making the change. The opener assigns ckdt and the trip number before it shows the form, and it needs no change, because every addition is private.

A test should pin the text for three situations: workers with a fee, no workers with a fee, and no workers without a fee, with the notice present only in the second. It should also check that the truck number question is still the first line, that a blank remark leaves no empty label behind, that 150.555 is not rounded, and that answering No leaves objInfo as it was. One check by eye remains: the message box has to show the line breaks properly and stay readable with a long remark or many worker names.

@@ -2,8 +2,9 @@
  * Shows a headquarters truck trip and its selected bills for dispatch confirmation, then saves the
  * dispatch. The opener sets the public fields before showing the form modally. On load the form
  * looks up the arrival station and totals the bill table. The work-group picker fills private
- * fields that the OK handler later sends as parameters. OK validates the fee and copies the edited
- * values onto objInfo. It then hands everything to HqLoadOperation, and closes with
+ * fields that the OK handler later sends as parameters. OK validates the fee, asks the user to
+ * confirm a summary of what will be saved and copies the edited values onto objInfo. It then hands
+ * everything to HqLoadOperation, and closes with
  * DialogResult.OK only when that call returns a positive result.
  */
 using System;
@@ -45,6 +46,11 @@
         private string workCode = "";
         private string workName = "";
         private string loadType = "";
+        /// <summary>
+        /// The picked group as the label shows it; empty while nothing is picked. It is only
+        /// displayed, never saved.
+        /// </summary>
+        private string workGroupText = "";
 
         public FrmHqLoadConfirmCK()
         {
@@ -99,7 +105,8 @@
                 workName = f.WorkName;
                 // The label reads as the group with the worker names in parentheses, or the bare
                 // group when no names were returned.
-                lblWorkGroup.Text = f.WorkGroup + (f.WorkName == "" ? "" : "(" + f.WorkName + ")");
+                workGroupText = f.WorkGroup + (f.WorkName == "" ? "" : "(" + f.WorkName + ")");
+                lblWorkGroup.Text = workGroupText;
             }
         }
 
@@ -118,7 +125,7 @@
                 txtTruckFee.Focus();
                 return;
             }
-            if (MessageDxUtil.ShowYesNoAndTips("确定车次【" + objInfo.TruckNum + "】出库吗？") != DialogResult.Yes)
+            if (MessageDxUtil.ShowYesNoAndTips(BuildConfirmText(truckFee)) != DialogResult.Yes)
             {
                 return;
             }
@@ -127,9 +134,7 @@
             objInfo.TruckFee = truckFee;
             objInfo.BalanceType = txtBalanceType.Text.Trim();
             objInfo.Remark = txtRemark.Text.Trim();
-            // The worker count comes from the comma-separated names, so "A,B,C" gives 3 and an
-            // empty name gives 0.
-            int workerNum = workName == "" ? 0 : workName.Split(',').Length;
+            int workerNum = GetWorkerNum();
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("@WorkgroupID", workGroupID);
             dict.Add("@WorkerCode", workCode);
@@ -167,6 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// The worker count comes from the comma-separated names, so "A,B,C" gives 3 and an empty
+        /// name gives 0.
+        /// </summary>
+        private int GetWorkerNum()
+        {
+            return workName == "" ? 0 : workName.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Builds the question asked before the save: the truck number first, then the values that
+        /// are about to be saved. A load fee without any worker adds a notice, which does not stop
+        /// the user from going on.
+        /// </summary>
+        private string BuildConfirmText(decimal truckFee)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("确定车次【" + objInfo.TruckNum + "】出库吗？");
+            lines.Add("");
+            lines.Add("到达站：" + lblArriveStation.Text);
+            lines.Add("运单：" + ckdt.Rows.Count + " 票，" + lblFreightNum.Text + " 件");
+
+            // The fee is shown unrounded, exactly as it will be stored.
+            string balanceType = txtBalanceType.Text.Trim();
+            lines.Add("车费：" + truckFee.ToString() + (balanceType == "" ? "" : "（" + balanceType + "）"));
+
+            int workerNum = GetWorkerNum();
+            decimal loadFee = lblLoadFee.Text.ToDecimal(0);
+            lines.Add("装车班组：" + (workGroupText == "" ? "未选择" : workGroupText));
+            string loadFeeLine = "装车费：" + loadFee.ToString("0.00");
+            if (workerNum > 0)
+            {
+                // The average is only a help for the reader and is not sent with the save.
+                loadFeeLine += "，" + workerNum + " 人，人均 " + (loadFee / workerNum).ToString("0.00");
+            }
+            lines.Add(loadFeeLine);
+
+            string remark = txtRemark.Text.Trim();
+            if (remark != "")
+            {
+                lines.Add("备注：" + remark);
+            }
+            if (loadFee > 0 && workerNum == 0)
+            {
+                lines.Add("");
+                lines.Add("注意：有装车费，但没有选择装车人员！");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
